A survey export can fail without leaving any sign. The request is answered as successful while the search and the file saving still run in the background, so an error there reaches nobody. There is also no record of how many surveys were found, whether the export holds all of them, how long it took, or that equals signs were stripped from the text. Please write trace messages that let an operator follow each search and export from request to end or failure. Results, exported text and exceptions must stay as they are.

The work in Execute happens inside a lambda given to Task.Run. It fills Surveys from SurveyDBHelper.SearchSurvey, takes the total from the first row, and for an export goes on to CallGetAndSaveExportFile. The comments say that a normal search waits for this task, while an export lets it go on and returns at once. So when the database call or the saving throws during an export, the exception stays in a task that Execute does not wait on, and the response says Success all the same.

That is the main gap, but not the only one. TotalCount comes from the first row and not from the list length, so the two can differ, probably because the search returns pages. If an export request carries a page size, the file would hold fewer surveys than match, and nothing says so. In GetExportFile the replacement of a comma plus equals sign by a comma changes the text silently as well, which is puzzling to anyone who compares a title with its exported row.

For the output I use Trace from System.Diagnostics. The lines I work on use no logger, and adding a logging package for one class would be out of proportion. Trace needs only one using directive and lets the host decide where messages go. Its calls are compiled only when the TRACE constant is defined, which is the usual project default, and a listener has to be configured for the messages to land somewhere useful. Both are worth checking in the deployment.

The failure is best recorded inside the lambda, with a catch that traces the exception and rethrows it. The obvious alternative is a continuation that runs only on a fault and reads the task's exception. Reading it would mark the exception as observed, which quietly changes what the runtime does with it. With a bare throw the task ends faulted exactly as it does now: a waiting search still sees its failure, and an export still behaves as before towards its caller. Waiting for the export would expose errors too, but it would give up the quick return that the comments describe on purpose.

Several exports can overlap, so messages need something to tie them together. I create a Guid per Execute call and put it in each message written there. The first message goes out before Task.Run, so it always precedes the others and exists even if the process stops before the background work gets going. A request line with neither an end nor a failure line after it is then a clue in itself. A Stopwatch started inside the task gives the elapsed milliseconds, so time spent queued for a thread is not counted.

Take an export where the search returns 50 rows and the first row's TotalCount is 320. At present the response gets 50 surveys and a TotalCount of 320, the saving call is made, and no message is written by this code. With the new lines the response gets the same values, and the trace says that 50 of 320 surveys were loaded, followed by a warning that the export covers only 50 of 320. If the saving call then throws, an error message carries the same identifier, the elapsed time and the full exception.

The warning belongs to exports only, since a normal search that returns one page of a larger total is ordinary. With no rows TotalCount stays zero, so the message reads 0 of 0 and the comparison is false. The end message claims only that CallGetAndSaveExportFile came back. Whether that helper swallows errors of its own still has to be checked; if it does, the message cannot reveal it.

In GetExportFile I count rows as they are appended and take the length of the text before the replacement. Each match loses exactly one character, so the difference in length is the number of equals signs removed. StringBuilder.Replace works in place and returns the same builder, which is why the length must be read beforehand. For a single survey titled "=X", the row is still written with "X" as the existing comment describes, and the message reports 1 row and 1 equals sign removed. A title "X" with no other match gives 0.

That message carries no identifier, because the method is an override whose signature I leave alone. It is probably called from the saving helper, so it should fall between the loaded and ended messages. None of my own message texts include survey titles; only the identifier, the export flag, counts, times and, on failure, the exception are written.

A test can attach a listener that collects messages. It should pin down that a throwing export yields an error message with the request's identifier, that a throwing search still fails for its caller, that the warning appears for 50 of 320 but not for 50 of 50 or for a normal search, and that the CSV text is identical to today's for titles with and without a leading equals sign.

@@ -3,6 +3,8 @@
  * can turn those surveys into CSV text for export. Execute runs the search on a background task. A
  * normal search waits for it, while an export request lets the task go on to produce the export
  * file and returns at once. GetExportFile reads the Surveys list that Execute stored.
+ * Progress and failures are written to Trace, because an export that fails in the background has no
+ * caller left to tell.
  */
 using Common.DbPropertyLayer;
 using Common.Message.SurveyMessages;
@@ -11,6 +13,7 @@
 using SOLRANEX.DBHelper;
 using SOLRANEX.Utilities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,21 +34,44 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // Ties together the messages of one call when several searches or exports overlap.
+            var runId = Guid.NewGuid();
+            Trace.TraceInformation("Survey search {0} requested, for export: {1}.", runId, requestParameter.IsForExport);
+
             var task = Task.Run(() => 
             {
-                var TotalCount = 0; 
-                responseParameter.Surveys = SurveyDBHelper.SearchSurvey(requestParameter);
-                if (responseParameter.Surveys.Count > 0)
+                var watch = Stopwatch.StartNew();
+                try
                 {
-                    // The total comes from the first row's TotalCount, not from the list length;
-                    // with no rows it stays zero.
-                    TotalCount = responseParameter.Surveys.First().TotalCount;
+                    var TotalCount = 0;
+                    responseParameter.Surveys = SurveyDBHelper.SearchSurvey(requestParameter);
+                    if (responseParameter.Surveys.Count > 0)
+                    {
+                        // The total comes from the first row's TotalCount, not from the list length;
+                        // with no rows it stays zero.
+                        TotalCount = responseParameter.Surveys.First().TotalCount;
+                    }
+                    responseParameter.TotalCount = TotalCount;
+                    Trace.TraceInformation("Survey search {0} loaded {1} of {2} surveys in {3} ms.",
+                        runId, responseParameter.Surveys.Count, TotalCount, watch.ElapsedMilliseconds);
+
+                    if (requestParameter.IsForExport)
+                    {
+                        if (responseParameter.Surveys.Count < TotalCount)
+                        {
+                            Trace.TraceWarning("Survey export {0} covers only {1} of {2} surveys.",
+                                runId, responseParameter.Surveys.Count, TotalCount);
+                        }
+                        CallGetAndSaveExportFile(requestParameter, responseParameter);
+                        Trace.TraceInformation("Survey export {0} ended after {1} ms.", runId, watch.ElapsedMilliseconds);
+                    }
                 }
-                responseParameter.TotalCount = TotalCount;
-
-                if (requestParameter.IsForExport)
+                catch (Exception ex)
                 {
-                    CallGetAndSaveExportFile(requestParameter, responseParameter);
+                    // Rethrown so that the task stays faulted and a waiting search still fails.
+                    Trace.TraceError("Survey {0} {1} failed after {2} ms: {3}",
+                        requestParameter.IsForExport ? "export" : "search", runId, watch.ElapsedMilliseconds, ex);
+                    throw;
                 }
             });
 
@@ -62,6 +88,7 @@
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             var ds = new StringBuilder();
+            var rowCount = 0;
 
             // The date format puts a comma after the weekday, so CreateDate is wrapped in double
             // quotes to keep it in one CSV column.
@@ -86,12 +113,17 @@
                                 child.Title.UnicodeSpecialCharacters(),
                                 child.Active
                                 ));
+                        rowCount++;
                     }
                 }
             }
+            // Replace works in place, so the length has to be read before it.
+            var lengthBefore = ds.Length;
             // Removes any equals sign that directly follows a comma anywhere in the text, so a
             // title "=X" is written as "X"; the first field of each row is unaffected.
             var res = ds.Replace(",=", ",");
+            Trace.TraceInformation("Survey export text built: {0} rows, {1} equals signs removed.",
+                rowCount, lengthBefore - res.Length);
             return res;
         }
     }
